When the selected queue set becomes unusable, the downstream diagram always falls back to port 0. That is wrong when port 0 is hidden, because the selection then sits on a queue nobody can see. It is also wrong when port 0 has no queues, because nothing gets selected even though other ports have queues. Hiding a port also leaves its queue selected until the next full layout. Selection should move to the first visible port that has queues, and it should do so as soon as visibility changes.

RefreshSelectedness first checks the current set with QueueSetSelectionValid. That check already requires the set to be in range, visible according to GetUserPortVisible, and non-empty. When the check fails, though, the fallback ignores visibility and checks only that port 0 exists and has queues. It sets selectedQueueSet to 0 whenever onuQueueInfo.Ports[0].Sizes has entries, and to -1 otherwise.

Take two ports that both have queues and hide port 0 with SetUserPortVisible(0, false). Then set SelectedQueue = 0. Layout runs RefreshSelectedness, set 0 fails validation because it is hidden, and the fallback puts it straight back on set 0. Queue 0 of a set that is not among Children gets Selected, and SelectedQueueSet reports 0. The control then shows details for a port the user has hidden. With the new fallback the same sequence gives SelectedQueueSet 1 and SelectedQueue 0. Now take a second case: port 0 has no queues and port 1 does. The old fallback yields -1 and -1, while the new one yields 1 and 0.

The fix is to make the fallback scan queueSets in order and take the first index that QueueSetSelectionValid accepts, with queue 0. If no index passes, it keeps -1 for both. I am reusing the validity test rather than repeating its conditions, so "valid" and "fallback target" cannot drift apart. Any set the scan picks has at least one queue, so selectedQueue = 0 is always in range. The other branch, a valid set with a bad queue falling back to its queue 0, stays as it is. The doc comment on RefreshSelectedness describes the port-0 rule, so it has to be rewritten.

The second half of the problem is SetUserPortVisible. After the first Layout it adds or removes Children directly and never touches selection. Hiding the selected port leaves its queue marked and reported as selected until some setter happens to trigger Layout. Showing a port after everything was hidden leaves both fields at -1 in the same way. I call RefreshSelectedness right after the Children change in both branches, which is only reached when the glyph lists are populated. Calling a full Layout there would be wrong, because the method deliberately avoids rebuilding glyphs. Before the first Layout the lists are empty and the new call is never reached, so preset state is untouched. When a visible, still-valid set is selected, the refresh leaves it alone. RefreshSelectedness raises no events, and that stays true, so callers that read SelectedQueueSet and SelectedQueue afterwards simply see corrected values.

Tests should cover these cases. Hiding port 0 and then setting SelectedQueue = 0 must give SelectedQueueSet 1. Port 0 with no queues next to a port with queues must select that later port after Layout. Hiding the currently selected port must move the selection immediately, without another Layout. Hiding every port must leave -1 for both values.

@@ -386,6 +386,8 @@
                             Children.Add(userPortGlyphs[pUserPort]);
                             Children.Add(userPointers[pUserPort]);
                             Children.Add(queueSets[pUserPort]);
+                            // Recheck now so a selection left empty by hidden ports picks this one up.
+                            RefreshSelectedness();
                         }
                     }
                 }
@@ -405,6 +407,8 @@
                             Children.Remove(userPortGlyphs[pUserPort]);
                             Children.Remove(userPointers[pUserPort]);
                             Children.Remove(queueSets[pUserPort]);
+                            // Move the selection off this port at once instead of at the next Layout.
+                            RefreshSelectedness();
                         }
                     }
                 }
@@ -494,15 +498,24 @@
         }
 
         /// <summary>
-        /// An invalid set falls back to port 0's first queue when port 0 has queues, else both
-        /// become -1. A valid set with a bad queue falls back to its queue 0.
+        /// An invalid set falls back to the first queue of the first visible set that has queues,
+        /// else both become -1. A valid set with a bad queue falls back to its queue 0.
         /// </summary>
         private void RefreshSelectedness()
         {
             if (!QueueSetSelectionValid(selectedQueueSet))
             {
-                selectedQueueSet = (onuQueueInfo.Ports.Count > 0 && onuQueueInfo.Ports[0].Sizes.Count > 0) ? 0 : -1;
-                selectedQueue = (selectedQueueSet == 0) ? 0 : -1;
+                selectedQueueSet = -1;
+                selectedQueue = -1;
+                for (int loopSet = 0; loopSet < queueSets.Count; loopSet++)
+                {
+                    if (QueueSetSelectionValid(loopSet))
+                    {
+                        selectedQueueSet = loopSet;
+                        selectedQueue = 0;
+                        break;
+                    }
+                }
             }
             else if (!QueueSelectionValid(selectedQueue))
             {
